When the device refresh updates the cached parameters and one parameter's value cannot be stored, the refresh stops at that parameter. The parameters after it are never refreshed, and the ones already refreshed are not redrawn, so the form shows stale values. One bad value should not stop the rest of the refresh. Every stored change should be shown, and the failure should still be reported.

UpdateParameterRawValuesFromHandles reads all known handles in one batch call and then passes each value to the cached ParameterData through SetRawValue. Every result of that call is assigned to the method's errorItem. On the first non-null result the loop breaks, and the final redraw is guarded by errorItem == null. Parameters before the failing one end up with new stored values that are never pushed to the display. Parameters after it are never updated at all. The display and the stored data then disagree until some later refresh happens to succeed for the whole batch. The old comments describe this behaviour, but nothing requires it. The batch read has already succeeded, so each value can be stored on its own.

I keep one rule for the batch read itself. If GetParameterValues fails, there is nothing to store, and the method returns that error with no redraw, as it does today. Inside the loop, the SetRawValue result goes into a local valueError instead of errorItem. Only the first failure is copied into errorItem, and the loop continues with the next handle. The redraw is now guarded only by whether any handle was collected as changed by the device. After a batch-read failure that list is empty, so the old behaviour there is kept without a separate check. A handle whose SetRawValue fails is not added to the redraw list, even if the out flag is set, because its stored value probably stays as it was. I considered redrawing every known handle after a failure. That would redraw controls whose values did not change, and it would lose the changed-by-device filter that the caller relies on.

Here is an example with handles [3, 5, 8], all cached. SetRawValue fails for 5, and the device changed both 3 and 8. Today 3 is stored, the loop breaks at 5, 8 keeps its old value, nothing is redrawn, and the error for 5 is returned. With the new lines, 3 and 8 are stored, UpdateDisplayControls receives [3, 8], and the error for 5 is still returned. If nothing fails, the result matches today's exactly: every changed handle is redrawn in one call and null is returned.

The caller sees the same error as today, because the first failure is still the one reported. The difference is that more parameters get refreshed and redrawn. UpdateParameterRawValues only forwards the helper's result, so its code stays as it is. Its summary should now say that a failing parameter does not block the others and that only the first failure is returned. The comments in the helper that describe the old stop-and-skip behaviour have to change too.

A test should fake a batch of three values where the middle SetRawValue fails. It should check three things: the last parameter holds its new value, UpdateDisplayControls receives exactly the changed handles other than the failing one, and the returned ErrorItem is the one from the middle parameter. A second case should make two parameters fail and confirm that the earlier failure is the one reported.

@@ -410,7 +410,8 @@
     }
 
     /// <summary>
-    /// Upate stored values from device
+    /// Upate stored values from device. A parameter whose value cannot be stored does not stop the
+    /// others: they are still updated and redrawn, and the first failure is returned.
     /// </summary>
     /// <param name="parameterRawHandles"></param>
     /// <returns></returns>
@@ -516,12 +517,14 @@
           // in the cache.
           ParameterData pd = parameterHandleList[handle];
           bool valueChangedByDevice;
-          errorItem = pd.SetRawValue(parameterValues[knownHandleIndex], out valueChangedByDevice);
-          // The first failure stops the loop. Parameters before it keep their new values, and
-          // those after it keep the old ones.
-          if (errorItem != null)
+          ErrorItem valueError = pd.SetRawValue(parameterValues[knownHandleIndex], out valueChangedByDevice);
+          // A failing parameter is skipped and not redrawn, but the remaining ones are still
+          // updated. Only the first failure is kept for the caller.
+          if (valueError != null)
           {
-            break;
+            if (errorItem == null)
+              errorItem = valueError;
+            continue;
           }
           if (valueChangedByDevice)
           {
@@ -530,8 +533,10 @@
         }
       }
 
-      // After a failure nothing is redrawn, not even the parameters already updated.
-      if (errorItem == null && valueChangedHandleList.Count > 0)
+      // Every parameter whose stored value changed is redrawn, even when another one failed, so
+      // the display does not lag behind the stored values. After a failed batch read the list is
+      // empty and nothing is redrawn.
+      if (valueChangedHandleList.Count > 0)
       {
         dtmFormControl.UpdateDisplayControls(valueChangedHandleList.ToArray(), false);
       }
